The dunk tank scene is built by a single long method in which the layout's numbers are repeated by hand. The target's centre (0, 2, 6) is written once for the target and again inside every gun's target machine. The player count 4 and the gun count 3 each appear in several loops. The water sits under the chair only because its coordinates were copied. Moving the target or changing the number of seats means finding every copy. Rework the builder into clearly separated stages whose positions and counts follow from one shared layout. The built scene must stay exactly as it is today.

Today `Build` does everything in one block. It sets up the game state with its materials and clips, creates the sound bundles and the audio container, builds the collider target with its chair and four character assets, and places the water. It then builds the projectile prefab and three guns, the four `RalnevexPlayer` objects, and the HUD with its fade. Each section uses literal values, and several of those literals describe the same fact twice.

The clearest duplicate is the target's centre. `ColliderTarget` is placed at `new Vector3(0, 2, 6)`. Inside the gun loop, each `TargetMachine` gets its world position set to `new Vector3(0, 2, 6)` again, and a comment explains that it starts on the target's centre. If someone moves the target, the machines stay behind and the smooth follow starts from the wrong place. Nothing in the code ties the two values together.

The water has the same problem. Its comment says the box centres under the chair's x and z, but the position is the literal (0, -3, 9). That holds only because the chair sits at local (0, 0, 3) under a target at (0, 2, 6), which gives world (0, 2, 9). Change either the target or the chair offset and the water no longer sits under the chair.

The counts are scattered as well. The materials arrays use 4, the materials loop uses 4, the character assets loop runs 1 to 4, the players array and loop use 4, and the guns loop runs 1 to 3. The gun x uses the formula 4g − 8, which centres three guns on zero only by luck of the constants. The rule the header comment describes is one victim on the chair and a gun for every other player, so the gun count is the player count minus one. The code never says so.

I want to give the static class a small shared layout. It will hold `PlayerCount` and `GunCount` (derived as `PlayerCount - 1`), a gun spacing of 4, the player colours, the target centre, the chair offset and the player asset offset. `Build` then becomes a short sequence of stages: game state, target, water, guns, players and HUD. Each stage takes what it needs from the stages before it.

I considered keeping one method and only lifting the literals into locals. That removes the duplication but leaves a method of well over a hundred lines, where a reader still has to scroll to see what depends on what. Splitting by stage makes the dependencies explicit in the signatures. `BuildWater` receives the chair's world position. `BuildGuns` receives the target's world position. `BuildPlayers` receives the `RalnevexSelection` that the game-state stage created on the same object as `RalnevexGameState`.

Creation order has to stay exactly as it is. `Kit.Go` creates objects as it runs, and `RalnevexHitTarget.faceChanger` is found with `FindObjectOfType` while the target is being built. Scripts may also rely on sibling order. The stages therefore run in the original order. The game state comes first, together with the sound bundles and audio container that originally preceded the target, so those stay in that stage. Then come the target with its chair and assets, the water, the projectile prefab and guns, the players, and finally the HUD.

For the water I derive the position from the target's transform. `BuildTarget` returns the target's `Transform`, and `Build` passes `target.TransformPoint(ChairOffset)` to `BuildWater`. The target is a fresh object with identity rotation and unit scale, placed at (0, 2, 6), so that point is (0, 2, 9). The water then sits at (chair.x, −3, chair.z), which is (0, −3, 9), matching today. I keep the height −3 as a literal because it is not tied to anything else in the scene. I could have handed the chair's own transform out of the target stage, but the offset is already a named constant, and transforming it keeps `BuildTarget` returning one thing.

For the guns the x position becomes `GunSpacing * (g - (GunCount + 1) * 0.5f)`. With three guns the middle index is 2. Gun 1 gives 4 × (1 − 2) = −4, gun 2 gives 0, and gun 3 gives 4, exactly the −4, 0 and 4 that 4g − 8 produces today. If the count ever changed, the row would stay centred on x = 0 instead of drifting.

The target machines take the target centre passed into `BuildGuns`, so all three still start at (0, 2, 6). The follow limits, error range, speed and gears are untouched. The comment that named the coordinates is reworded so it no longer hard-codes them.

Some comments need mending because they point at places that move. The game-state comment said the player numbers are set "further down" and run 0 to 3. They are now set in `BuildPlayers` and run 0 to `PlayerCount - 1`. The colours comment moves up to the shared `PlayerColors` field, and the materials loop indexes it. The chair comment now refers to `ChairOffset`, while still giving local z 3 and world (0, 2, 9).

There are edge cases I do not want to pretend to solve. The colours array has exactly four entries, and the four character lose arrays and the four `PlayerAsset` objects correspond to four named characters. Raising `PlayerCount` alone would overrun `PlayerColors`, so the constant is a single source of truth, not a free knob. I say that by deriving the gun count from it and leaving the four colours explicit. The victim counter still starts at 1, as before.

Nothing visible to other code changes. `Build` stays public, static and parameterless, and the new stage methods and constants are private to the class. The main menu and the tournament manager refer to the scene only by the name "Ralnevex", which stays the same. Object names, tags, component settings and clip names are identical.

A test should build the scene and compare it with today's layout. The target should be at (0, 2, 6) and the chair's world position at (0, 2, 9). The water should be at (0, −3, 9) with a trigger box of 10 by 2 by 10. `Gun1`, `Gun2` and `Gun3` should be at x −4, 0 and 4, each with a `TargetMachine` at (0, 2, 6). There should be four `PlayerAsset` objects and four players numbered 0 to 3 in the selection, and four button and horn-ball materials in red, blue, green and yellow. A second check should move `TargetCentre` and confirm that the machines and water follow it.

@@ -6,28 +6,47 @@
 {
 	public static class Ralnevex
 	{
+		// One player sits on the chair, so there is a gun for every other player.
+		const int PlayerCount = 4;
+		const int GunCount = PlayerCount - 1;
+		const float GunSpacing = 4f;
+		// Colours are indexed by player: red, blue, green, yellow. The same entry colours both
+		// that player's button material and horn-ball material.
+		static readonly Color[] PlayerColors = { Color.red, Color.blue, Color.green, Color.yellow };
+		// The target's centre; the target machines start on it and the chair and water are laid
+		// out from it.
+		static readonly Vector3 TargetCentre = new Vector3(0, 2, 6);
+		static readonly Vector3 ChairOffset = new Vector3(0, 0, 3);
+		static readonly Vector3 PlayerAssetOffset = new Vector3(0, 1.5f, 3);
+
 		public static void Build()
 		{
 			Frame.Build();
 			Camera.main.transform.position = new Vector3(1, 2.5f, -10);
-			// Colours are indexed by player: red, blue, green, yellow. The same entry colours both
-			// that player's button material and horn-ball material.
-			Color[] colors = { Color.red, Color.blue, Color.green, Color.yellow };
+			RalnevexSelection selection = BuildGameState();
+			Transform target = BuildTarget();
+			BuildWater(target.TransformPoint(ChairOffset));
+			BuildGuns(target.position);
+			BuildPlayers(selection);
+			BuildHud();
+		}
 
+		static RalnevexSelection BuildGameState()
+		{
 			GameObject gs = Kit.Go("RalnevexGameState");
 			RalnevexGameState state = Kit.Add<RalnevexGameState>(gs);
 			RalnevexSelection selection = Kit.Add<RalnevexSelection>(gs);
-			// The victim counter starts at 1. The RalnevexPlayer numbers set further down run 0 to
-			// 3.
+			// The victim counter starts at 1. The RalnevexPlayer numbers set in BuildPlayers run 0
+			// to PlayerCount - 1.
 			state.currentPlayerVictim = 1;
-			state.buttons = new Material[4];
-			state.hornBalls = new Material[4];
-			for (int i = 0; i < 4; i++)
+			state.buttons = new Material[PlayerCount];
+			state.hornBalls = new Material[PlayerCount];
+			for (int i = 0; i < PlayerCount; i++)
 			{
 				// Each player gets two separate shaderless materials, named by player number and
 				// tinted with its colour.
-				state.buttons[i] = new Material((Shader)null); state.buttons[i].name = "Button_P" + (i + 1); state.buttons[i].color = colors[i];
-				state.hornBalls[i] = new Material((Shader)null); state.hornBalls[i].name = "HornBall_P" + (i + 1); state.hornBalls[i].color = colors[i];
+				state.buttons[i] = new Material((Shader)null); state.buttons[i].name = "Button_P" + (i + 1); state.buttons[i].color = PlayerColors[i];
+				state.hornBalls[i] = new Material((Shader)null); state.hornBalls[i].name = "HornBall_P" + (i + 1); state.hornBalls[i].color = PlayerColors[i];
 			}
 			state.musicClip = Kit.Clip("mus_ralnevex_loop", 60f);
 			state.intro = Kit.Clip("mus_ralnevex_intro", 3f);
@@ -42,28 +61,33 @@
 			RalnevexAudioContainer audio = Kit.Add<RalnevexAudioContainer>(Kit.Go("RalnevexAudioContainer"));
 			audio.metal = Kit.Clips("snd_tumba_metal01", "snd_tumba_metal02");
 			audio.awardShort = Kit.Clips("snd_award_short");
+			return selection;
+		}
 
-			// the target: the chair and the four characters that sit on it in turn
+		// the target: the chair and the four characters that sit on it in turn
+		static Transform BuildTarget()
+		{
 			GameObject target = Kit.Go("ColliderTarget", typeof(BoxCollider));
-			target.transform.position = new Vector3(0, 2, 6);
+			target.transform.position = TargetCentre;
 			((BoxCollider)target.collider).size = new Vector3(2, 2, 2);
 			// The 2×2×2 cube at (0, 2, 6) is a trigger, so objects pass into it and raise trigger
 			// events instead of bouncing off.
 			target.collider.isTrigger = true;
 			RalnevexHitTarget hitTarget = Kit.Add<RalnevexHitTarget>(target);
 			hitTarget.faceChanger = (FaceChanger)Object.FindObjectOfType(typeof(FaceChanger));
-			// The chair is a child of the target at local z 3, which puts it at world (0, 2, 9).
+			// The chair is a child of the target at ChairOffset, local z 3, which puts it at world
+			// (0, 2, 9).
 			GameObject chair = Kit.Go("Chair", target.transform, typeof(MeshRenderer));
-			chair.transform.localPosition = new Vector3(0, 0, 3);
+			chair.transform.localPosition = ChairOffset;
 			// Setting a tag that isn't defined in the project's tag list throws in Unity, so
 			// "Chair" must exist there.
 			chair.tag = "Chair";
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= PlayerCount; i++)
 			{
 				GameObject asset = Kit.Go("PlayerAsset" + i, target.transform);
 				// All four character assets share local (0, 1.5, 3), world (0, 3.5, 9), right
 				// above the chair, so they overlap at one spot.
-				asset.transform.localPosition = new Vector3(0, 1.5f, 3);
+				asset.transform.localPosition = PlayerAssetOffset;
 				GameObject model = Kit.Go("Model", asset.transform, typeof(MeshRenderer));
 				Kit.Anim(model, "Idle", 1f, "Warning", 0.5f, "Fall", 1f);
 				RalnevexPlayerAnimation anim = Kit.Add<RalnevexPlayerAnimation>(model);
@@ -78,16 +102,24 @@
 					anim.animations[a].nameAnimation = clips[a];
 				}
 			}
+			return target.transform;
+		}
+
+		static void BuildWater(Vector3 chair)
+		{
 			WaterSplasher water = Kit.Add<WaterSplasher>(Kit.Go("Water", typeof(BoxCollider)));
-			// The water box centres at (0, -3, 9), under the chair's x and z. It spans y from -4
+			// The water box centres under the chair's x and z, at (0, -3, 9). It spans y from -4
 			// to -2 and 10 units on each side.
-			water.transform.position = new Vector3(0, -3, 9);
+			water.transform.position = new Vector3(chair.x, -3, chair.z);
 			((BoxCollider)water.collider).size = new Vector3(10, 2, 10);
 			water.collider.isTrigger = true;
 			water.particles = Kit.Prefab("Splash", typeof(ParticleEmitter));
 			water.splashSound = Kit.Clip("snd_splash");
+		}
 
-			// the guns, each with its target machine, and the projectile they shoot
+		// the guns, each with its target machine, and the projectile they shoot
+		static void BuildGuns(Vector3 targetCentre)
+		{
 			GameObject projectile = Kit.Prefab("Projectile", typeof(MeshRenderer), typeof(SphereCollider), typeof(Rigidbody));
 			projectile.collider.isTrigger = true;
 			((SphereCollider)projectile.collider).radius = 0.25f;
@@ -99,12 +131,12 @@
 			shot.particles = Kit.Prefab("Impact", typeof(ParticleEmitter));
 			shot.snd_tumba_impact_target = Kit.Clips("snd_tumba_impact_target01");
 			shot.snd_tumba_impact_wood = Kit.Clips("snd_tumba_impact_wood01");
-			for (int g = 1; g <= 3; g++)
+			for (int g = 1; g <= GunCount; g++)
 			{
 				GameObject gun = Kit.Go("Gun" + g, typeof(AudioSource));
-				// x = 4g - 8 places guns 1 to 3 at -4, 0 and 4, one for each of the three
-				// shooters.
-				gun.transform.position = new Vector3(4 * g - 8, 0, -6);
+				// The guns stand GunSpacing apart, centred on x = 0: with three guns they are at -4,
+				// 0 and 4, one for each shooter.
+				gun.transform.position = new Vector3(GunSpacing * (g - (GunCount + 1) * 0.5f), 0, -6);
 				Kit.Go("button", gun.transform, typeof(MeshRenderer));
 				Kit.Go("bbutton", gun.transform, typeof(MeshRenderer));
 				Kit.Go("hornBall", gun.transform, typeof(MeshRenderer));
@@ -121,8 +153,8 @@
 				cannon.ralnevexLaunchProjectile = launcher;
 				GameObject machine = Kit.Go("TargetMachine", gun.transform);
 				// This sets the world position, not the local one, so every target machine starts
-				// on the target's centre (0, 2, 6) whatever its gun's position.
-				machine.transform.position = new Vector3(0, 2, 6);
+				// on the target's centre whatever its gun's position.
+				machine.transform.position = targetCentre;
 				RalnevexSmoothFollow2D follow = Kit.Add<RalnevexSmoothFollow2D>(machine);
 				follow.positionLimit1 = new Vector2(-5, 6);
 				follow.positionLimit2 = new Vector2(5, -2);
@@ -131,17 +163,23 @@
 				follow.RotateEngrane1 = Kit.Go("Engrane1", machine.transform).transform;
 				follow.RotateEngrane2 = Kit.Go("Engrane2", machine.transform).transform;
 			}
+		}
 
-			selection.ralnevexPlayer = new RalnevexPlayer[4];
-			for (int i = 0; i < 4; i++)
+		static void BuildPlayers(RalnevexSelection selection)
+		{
+			selection.ralnevexPlayer = new RalnevexPlayer[PlayerCount];
+			for (int i = 0; i < PlayerCount; i++)
 			{
 				RalnevexPlayer p = Kit.Add<RalnevexPlayer>(Kit.Go("Player" + (i + 1)));
 				// playerNumber is 0-based here, while the object names run Player1 to Player4.
 				p.playerNumber = i;
 				selection.ralnevexPlayer[i] = p;
 			}
+		}
 
-			// the HUD's sequence and the fade while the victim changes
+		// the HUD's sequence and the fade while the victim changes
+		static void BuildHud()
+		{
 			RalnevexGameHud gameHud = Kit.Add<RalnevexGameHud>(Kit.Go("GameHud"));
 			// The fade is a child of the HUD object and carries its own Animation component beside
 			// the renderer.
